The question box can only be answered with the mouse. Pressing Enter or Escape does nothing, which is awkward for quick yes/no prompts and error notices. Enter should answer like the accept button, and Escape like the cancel button where the box has one.

Today OnKeyDown only marks Alt presses, and keys reported as Key.System, as handled. Every other key is ignored, and base.OnKeyDown is never called. The only way to set the result and start the closing animation is through the Clicked events of the two button handlers, which lead to OnAcceptClicked and OnCancelClicked. A user who wants to confirm or dismiss a box from the keyboard cannot do it.

I route Enter and Escape through OnAcceptClicked and OnCancelClicked rather than writing a separate closing path. Those methods already cover both cases that matter. During the opening animation the timer is enabled, so they only set myClosing and let the next tick shrink the grid. After the animation they detach the drag handlers and start the timer. Reusing them keeps the result and the animation identical to a click. Escape is honoured only when myCancelHandler is not null, because an accept-only box has no cancel answer. I update that field's comment to say it now also decides this.

Both click handlers store the result before they check myClosing, so a late press would overwrite the answer during the shrink. A click has that behaviour today. For keys it is easy to trigger by accident, for example by pressing Enter and then Escape, or by holding Enter down. So the key branch runs only while myClosing is false and e.IsRepeat is false. The Alt branch stays first and unchanged, and base.OnKeyDown is still not called, so that comment stays true.

For a yes/no box, Enter currently changes nothing. With the change, SimulatedDialogResult becomes true and the box closes. Escape on the same box makes the result false and closes it. In an accept-only box, Escape still does nothing and Enter closes it with true. A test should check these outcomes. It should also show that an Escape press after Enter, while the box is closing, leaves the result at true.

@@ -52,7 +52,7 @@
         private ISelnodexButtonHandler myAcceptHandler;
         /// <summary>
         /// Null when the box is built with onlyAccept_in set, which is why OnClosed tests it before
-        /// unsubscribing.
+        /// unsubscribing and why OnKeyDown ignores Escape in accept-only boxes.
         /// </summary>
         private ISelnodexButtonHandler myCancelHandler;
         /// <summary>
@@ -352,6 +352,22 @@
             {
                 e.Handled = true;
             }
+            // Enter answers like the accept button and Escape like the cancel button, if there is
+            // one. Keys are ignored once closing has begun, and repeats are ignored, so a late or
+            // held key can't overwrite the result during the closing animation.
+            else if (!myClosing && !e.IsRepeat)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    OnAcceptClicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && myCancelHandler != null)
+                {
+                    OnCancelClicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
